A strike's visuals can be lost depending on timing. Trails switched on by a caller before the component's first frame, such as right after a pooled copy is created or enabled, get hidden again when Start runs, so the strike shows no trail. Firing an explosion while the previous burst is still playing moves the old particles to the new marker but fires no new burst. Every trail a strike switches on, and every explosion it triggers, should show. Trails nobody has touched should still start hidden.

Today Start calls HideTrail unconditionally, and HideTrail switches all twelve trail objects off. The header comment says this is so each strike builds its trail from an empty state. The trouble is when Start runs. Unity calls Start on the first frame after the component is created or enabled, not at the moment it is created. Any SetTrailNumEnabled call made before then is undone.

The globe keeps an array of these scripts sized by its trail limit, and copies them from an original. So it is quite likely that a copy is made and used for a strike within the same frame. In that case the caller switches trails on and Start then hides all of them. Take a fresh copy where the caller runs SetTrailNumEnabled(1, true) and SetTrailNumEnabled(2, true) right away. Under the present lines, Start runs a frame later and trailObj_a through trailObj_l all end up inactive, so the strike has no visible trail. The caller has no way to notice this short of checking every frame.

What I want from Start is narrower. It should hide every trail that no caller has decided about yet, and leave alone the ones a caller has already switched. I will keep one flag per trail number in a private bool array of twelve entries, where index 0 stands for trail 1. SetTrailNumEnabled sets the matching flag after its switch, and only for numbers 1 to 12. That keeps the documented behaviour that 0, 13 or anything else changes nothing, and it avoids an index error on out-of-range input. Start then loops over numbers 1 to 12 and calls SetTrailNumEnabled(i, false) for each number whose flag is still clear. In the example above, trails 1 and 2 stay on and trails 3 to 12 are hidden, which is what both the caller and the header comment expect.

I considered two simpler options. The first is to skip the hide in Start altogether once any trail call has happened. That would leave trails 3 to 12 in whatever state the scene or prefab left them, possibly visible, which brings back the problem the hide in Start exists to prevent. The second is to move the hide to Awake, which Unity runs immediately on creation. The example scene builds this component in code with a helper and then reaches into fx_explosion straight away, so the fields are probably filled in by that helper after the component is added. Awake would then run inside the add, before the trail objects are assigned, and fail on the first SetActive. Per-trail flags avoid both problems and keep the hide in Start.

A few edge cases follow from this. A caller may switch a trail off with SetTrailNumEnabled(n, false) before Start. The flag is set and Start leaves that trail alone, but it is already off, so nothing differs. A caller may call HideTrail before Start. I leave HideTrail's flags untouched, so Start hides everything again, which is harmless because everything is already hidden. If the caller then switches trail 3 on before Start, that call sets flag 3 and Start keeps trail 3 on. Start's own calls to SetTrailNumEnabled also set flags, but nothing reads them after Start, so that does no harm. After Start the flags no longer matter, and behaviour for later strikes is unchanged: callers still clear with HideTrail between strikes.

The doc comment on HideTrail currently says Start calls it. That stops being true, so I will reword it to say Start hides every trail no caller has switched yet, and that callers use HideTrail to clear a trail before building the next one. The header comment also needs rewording to describe the narrower hide in Start.

The explosion path has the same kind of timing fault. TriggerExplosionFX sets startSpeed, moves fx_explosion's transform to the marker and calls Play. If the previous burst is still alive, Play on a system that is already playing does not start it over. The burst emission has already fired for this cycle, so no new burst appears. The new startSpeed only affects particles emitted from then on, and the move drags the living particles of the old burst to the new marker, at least when the system simulates in local space.

Take two calls, TriggerExplosionFX(true) and then TriggerExplosionFX(false) a moment later while the first burst is still fading. Under the present lines, the second call moves the fading particles to wherever the marker is now and sets startSpeed somewhere between 2 and 2.5. The call to Play does nothing visible, so the second strike has no explosion of its own.

The fix is to call fx_explosion.Stop() and fx_explosion.Clear() just before the move to the marker. Stop ends the current cycle so the following Play starts a fresh one with its burst. Clear removes the old particles so nothing jumps across the globe. I do this unconditionally rather than checking isPlaying first. On an idle system Stop and Clear have no visible effect, and one straight path is easier to reason about. With the new lines, the second call in the example clears the fading burst, places the system at the marker and fires a new small burst whose particles start at the speed just drawn. The startSpeed ranges, the animation call and the requirement that both fx_explosion and marker_nukeObj are assigned all stay as they are.

The comment above the move says the burst is moved before Play so that it appears wherever the marker is. That is still true. I will add a short comment above Stop and Clear explaining why they are there, because without it they look redundant next to Play.

isBusy is not touched here; whatever the globe does with it is unaffected. No public name or signature changes, so the example scene's code and the globe's array of these scripts keep working as before.

A test should pin down three things. First, create the component with all twelve trail objects active, call SetTrailNumEnabled(1, true) and SetTrailNumEnabled(2, true) before the first frame, then advance a frame: trails 1 and 2 are active and 3 to 12 are inactive. Second, with no calls before the first frame, all twelve end up inactive, as today. Third, calling SetTrailNumEnabled(13, true) before Start throws nothing and changes nothing. For the explosion, trigger twice in quick succession and check that after the second call the system's particle count comes only from the new burst and its position equals the marker's.

@@ -1,8 +1,9 @@
 /*
  * Drives the visuals of a nuclear strike: twelve trail objects that callers switch on one at a
- * time by number, and a particle explosion fired at a marker. Start hides every trail, so each
- * strike builds its trail from an empty state. The explosion size only changes how fast the
- * particles launch.
+ * time by number, and a particle explosion fired at a marker. Start hides every trail that no
+ * caller has switched yet, so each strike builds its trail from an empty state without losing
+ * trails switched on before the first frame. Each explosion restarts the burst from scratch. The
+ * explosion size only changes how fast the particles launch.
  */
 using UnityEngine;
 
@@ -26,8 +27,18 @@
 	public GameObject trailObj_k;
 	public GameObject trailObj_l;
 	
+	// One flag per trail number (index 0 is trail 1), set once a caller switches that trail, so
+	// Start does not hide a trail that a strike has already switched on.
+	private bool[] trailNumSet = new bool[12];
+	
 	void Start () {
-		HideTrail();
+		// Start runs on the first frame after the object is created or enabled, which can be after
+		// a caller has already switched trails. Only hide the trails nobody has switched yet.
+		for (int i = 1; i <= 12; i++) {
+			if (!trailNumSet[i - 1]) {
+				SetTrailNumEnabled(i, false);
+			}
+		}
 	}
 	
 	/// <summary>
@@ -73,11 +84,16 @@
 			trailObj_l.gameObject.SetActive(enabled);
 			break;
 		}
+		
+		if (trailNum >= 1 && trailNum <= 12) {
+			trailNumSet[trailNum - 1] = true;
+		}
 	}
 	
 	/// <summary>
-	/// Start calls this, so all twelve trails begin hidden. Callers can also use it to clear a
-	/// trail before building the next one.
+	/// Start hides every trail that no caller has switched yet, so all twelve trails begin hidden
+	/// unless a strike has already begun. Callers use this to clear a trail before building the
+	/// next one.
 	/// </summary>
 	public void HideTrail	(){
 		trailObj_a.gameObject.SetActive(false);
@@ -112,6 +128,12 @@
 				fx_explosion.startSpeed = Random.Range(2f, 2.5f);
 			}
 			
+			// Play does not restart a system that is still playing an earlier burst, so no new burst
+			// would fire and the old particles would be dragged to the new marker. Stop and clear it
+			// first so every call starts a fresh burst.
+			fx_explosion.Stop();
+			fx_explosion.Clear();
+			
 			// The burst is moved to the marker's current world position before Play, so it always
 			// appears wherever the marker is at that moment.
 			fx_explosion.transform.position = new Vector3(marker_nukeObj.transform.position.x, marker_nukeObj.transform.position.y, marker_nukeObj.transform.position.z);
